The meeting dialog does not keep the map in step with its two toolbar toggles, outline editing and point picking. Switching outline editing off and on again makes Cancel restore an already edited outline instead of the original one. Both toggles can be checked at once while only one map tool is active. After OK, a dialog used only for point picking leaves the map in the info tool and still receives picked points after it has closed. Cancel should always restore the original outline, only one toggle should be active at a time, and closing should fully hand the map back.

The dialog edits a meeting's attributes and can also work on its map objects through two toolbar toggles. `tsbEditGeom` hands the live outline to the map and switches to the edit-geometry tool. `tsbSelectPoint` registers the dialog with the layer through `ZmianaUstalenGranic`, sets the query combo and switches to the info tool. Cancel relies on two saved values: `origPoint`, taken on load, and `geomToEdit`, a copy of the outline that the field comment describes as "taken when geometry editing starts".

The first weakness is in `EditGeom_Click`. Each time the button becomes checked, it overwrites `geomToEdit` with a fresh copy of the live geometry. Say the outline is A. The user checks the button, so `geomToEdit` becomes a copy of A, and moves a vertex so the live outline is B. They uncheck the button, which only switches to pan, and then check it again. Now `geomToEdit` becomes a copy of B. Cancel then calls `RestoreGeometry(geomToEdit)` and puts back B, so the first round of changes survives a cancel. Under the new lines the copy is taken only while `geomToEdit` is still null. A stays the saved value however often the toggle is flipped, and Cancel restores A.

The second weakness is that the two toggles do not know about each other. Checking outline editing and then point picking leaves `tsbEditGeom` checked while the map is in the info tool. If the user then clicks `tsbEditGeom` to uncheck it, the else branch sets pan, which silently ends point picking while `tsbSelectPoint` still shows as checked. The map can hold only one active tool, so the buttons should behave as one exclusive pair. Checking one now clears the other. The handlers are probably wired to `Click` with check-on-click, so setting `Checked` in code does not run the other handler again. Clearing `tsbEditGeom` from the point handler does not touch `geomToEdit`, so the saved outline still gets restored on cancel.

I considered switching the map tool back to pan inside each handler before enabling the other tool. That would only add a transient tool change. Each checked branch already sets the tool it needs, so clearing the other button is enough to keep the display honest.

The third weakness shows when the dialog closes. OK switches back to pan only when `geomToEdit != null`, meaning only when outline editing was used. Suppose the user picks a point and presses OK. The map stays in the info tool, and the layer keeps `ZmianaUstalenGranic` pointing at this form. The layer probably uses that reference to update `pointLabel` and `deletePointButton` after a pick. The next info click on the map would then reach a closed, disposed form, which most likely ends in an exception or in the wrong dialog being updated. Cancel already sets pan unconditionally, but it leaves the registration in place just the same.

To fix the tool I add a flag that is set whenever one of the toggles switches the map to its own tool. OK then goes back to pan when that flag is set, instead of only when an outline copy exists. Taking a copy always goes together with setting the flag, so the old case is still covered. The OK comment, which spoke only of geometry edit mode, is updated to cover point picking too. When neither toggle was used, OK still leaves the user's tool alone, as its comment promises. Cancel keeps its unconditional pan, because nothing asks for that to change.

For the registration I add a small helper that OK and Cancel call just before they set `DialogResult`. It clears `ZmianaUstalenGranic` only if it still refers to this dialog. The load code offsets each window from the cursor so that several dialogs opened in a row do not overlap, which suggests more than one can be open at once. A dialog that closes must therefore not unhook another dialog that registered after it. Comparing with `this` handles that. Assigning null is the plain way to unhook, since the property is already assigned from this class.

I want this in OK and Cancel rather than in a separate closed-event handler. All close paths already go through those two methods: the closing handler always cancels the attempt and runs one of them on Yes or No. In OK the call sits inside the branch that passed validation, so a failed validation keeps the dialog open and still registered, which is correct because picking can continue.

Placing the helper before the closing handler keeps the event methods grouped. It does not belong in the Events region by name, but the file has no other region for private helpers, and opening a new one for a few lines would only add noise.

Edge cases. For a new meeting both toggles stay disabled on load, so the flag stays false, OK behaves exactly as before, and the helper finds no registration pointing to this dialog. If outline editing is checked, unchecked and never used again, the flag is true, so OK switches to pan. Pan is already active, so nothing visible changes. If point picking is checked and the user then switches to outline editing, the registration stays until close. That is harmless, because the layer's callback probably only fires from the info tool, and the helper removes it on close anyway.

A test should pin down three things. Toggling outline editing on, editing, toggling off, toggling on again and cancelling must restore the very first outline. Checking either toggle must leave the other unchecked. After OK or Cancel, the layer must no longer reference the dialog, and after OK following point picking alone the map tool must be pan. A second open dialog that registered later must keep its registration when the first one closes.

None of this changes what callers get. The constructor, the `Spotkanie` property, validation messages and the results of OK and Cancel stay as they are.

@@ -34,6 +34,11 @@
         /// Lista wszystkich identyfikatorów spotkań.
         /// </summary>
         readonly HashSet<string> sptInitIdFields;
+        /// <summary>
+        /// Set when one of the toolbar toggles has switched the map tool, so OK knows it has to
+        /// put the map back to panning.
+        /// </summary>
+        bool mapToolChanged = false;
         #endregion
 
         #region Properties
@@ -142,10 +147,11 @@
                     ramka.UstaleniaGranic.Replace(ramka.UstaleniaGranic.DictGeom[spotkanie.Id], spotkanie);
                     ramka.MapBox.Refresh();
                 }
-                // Leaves geometry edit mode only if it was entered here, keeping the map tool the
-                // user had otherwise.
-                if (geomToEdit != null)
+                // Leaves geometry edit or point picking mode only if one of them was entered here,
+                // keeping the map tool the user had otherwise.
+                if (mapToolChanged)
                     ramka.MapBox.ActiveTool = SharpMap.Forms.MapBox.Tools.Pan;
+                ReleaseMapEditing();
                 DialogResult = DialogResult.OK;
 
                 // Detached before closing, otherwise the closing handler would ask again and call
@@ -175,6 +181,7 @@
             ramka.UstaleniaGranic.SetPoint(spotkanie, origPoint);
             ramka.MapBox.ActiveTool = SharpMap.Forms.MapBox.Tools.Pan;
             ramka.MapBox.Refresh();
+            ReleaseMapEditing();
             DialogResult = DialogResult.Cancel;
 
             // Same reason as in OK: without detaching, closing would re-open the confirmation.
@@ -186,11 +193,16 @@
         {
             if (tsbEditGeom.Checked)
             {
-                // The copy is the one restored on cancel; the live geometry itself is handed to
-                // the map for editing.
-                geomToEdit = ramka.UstaleniaGranic.DictGeom[spotkanie.Id].Geometry.Copy();
+                // Only one map tool can be active, so point picking is switched off first.
+                tsbSelectPoint.Checked = false;
+                // The copy is the one restored on cancel, so it is taken only the first time:
+                // switching editing off and on again must not replace the original outline with
+                // an already edited one. The live geometry itself is handed to the map for editing.
+                if (geomToEdit == null)
+                    geomToEdit = ramka.UstaleniaGranic.DictGeom[spotkanie.Id].Geometry.Copy();
                 ramka.MapBox.editGeometry = ramka.UstaleniaGranic.DictGeom[spotkanie.Id].Geometry;
                 ramka.MapBox.ActiveTool = SharpMap.Forms.MapBox.Tools.EditGeometry;
+                mapToolChanged = true;
             }
             else
             {
@@ -205,11 +217,15 @@
             ramka.UstaleniaGranic.ZmianaUstalenGranic = this;
             if (tsbSelectPoint.Checked)
             {
+                // Only one map tool can be active, so outline editing is switched off first; the
+                // saved outline copy stays, so cancel still restores it.
+                tsbEditGeom.Checked = false;
                 // Switches the map query mode by item name; the cast fails if that item is missing
                 // or not a combo box.
                 ToolStripComboBox cmb = (ToolStripComboBox)ramka.MapQueryToolStrip.Items[StringTable.StringAt1017()];
                 cmb.SelectedItem = StringTable.StringAt1018();
                 ramka.MapBox.ActiveTool = SharpMap.Forms.MapBox.Tools.Info;
+                mapToolChanged = true;
             }
             else
                 ramka.MapBox.ActiveTool = SharpMap.Forms.MapBox.Tools.Pan;
@@ -226,6 +242,16 @@
             ramka.MapBox.Refresh();
         }
         /// <summary>
+        /// Hands the layer back when the dialog closes: if picked points are still reported to
+        /// this dialog, the link is dropped so a later pick with the info tool does not reach a
+        /// closed form. A link set by another dialog opened later is left alone.
+        /// </summary>
+        void ReleaseMapEditing()
+        {
+            if (ramka.UstaleniaGranic.ZmianaUstalenGranic == this)
+                ramka.UstaleniaGranic.ZmianaUstalenGranic = null;
+        }
+        /// <summary>
         /// Asks whether to save on any close not started by OK or Cancel.
         /// </summary>
         void FormZmianaUstalenGranic_FormClosing(object sender, FormClosingEventArgs e)
